Changing the number of alarm logs per page has no effect on the list by itself: the old rows stay until something else triggers a fetch, which then uses the old page number with the new size and lands elsewhere in the log. Picking a different page size should reload the logs straight away, stay around the rows being read, and keep the page count in step.

The header comment lists two things that re-fetch the logs after the first load: AlarmAction from the data service, and a paging command that moves the page. The page size is in neither group. PageSize is a generated observable property, so assigning it stores the number and notifies bindings, but nothing asks the service for rows again. The page number is also only meaningful together with the size it was counted in, and nothing converts it when that size changes.

Suppose there are 95 logs and the operator is on page 3 at 20 per page, looking at rows 41 to 60. Choosing 10 today leaves those rows, page 3 and a count of 5 pages in place. The next fetch asks for page 3 of size 10, which is rows 21 to 30, so the operator is moved backwards. With the new lines the zero-based first row is 40, so the page becomes 40 / 10 + 1 = 5, the count becomes 10, and the fetch starts at row 41. Choosing 30 instead gives page 2 of 4, rows 31 to 60, which still contains row 41.

Going back to page 1 would be simpler, but it throws away the position of someone reading older alarms, and the conversion is only one division. It needs the old size, and the generated changing hook runs before the backing field is assigned, so pageSize still holds it there without an extra field. The fetch belongs in the changed hook, because by then PageSize already has the new value. Hooking the property rather than adding another paging command means every assignment is covered, whichever control makes it.

I also recompute TotalPages locally. Otherwise page 5 would briefly sit beside a count of 5 that belongs to the old size, and paging on before the reply arrives would work against the wrong limit. The server's count probably overrides mine once it answers. With no logs known the count stays at 1. A size of 0 would divide by zero and a negative one has no pages, so both hooks ignore any size below 1: the value is stored, but the position stays and no fetch starts. GetAlarmLogs cannot be awaited, so a reply to an earlier request can still overlap with this one, just as it can between quick page commands; I leave that as it is and extend its comment to mention size changes.

The default size comes from a field initialiser, so building the view model does not run the hooks, and the page's Loaded handler still does the first load. If the view already sends a refresh when the size selection changes, it would now fetch twice, which has to be checked. A test should set page 3, size 20 and a total of 95, then assign 10 and 30 and expect pages 5 and 2 with one request each carrying the new size. Assigning the same size again should send nothing.

@@ -2,8 +2,9 @@
  * Drives the alarm log page: it pages through alarm logs fetched from the terminal gRPC service
  * and lists the terminals whose device type can raise alarms. Both services come from the service
  * locator in the constructor. The Loaded command does the first load of terminals and logs. After
- * that, the logs are re-fetched when the data service raises AlarmAction and whenever a paging
- * command moves the page. The terminal list is rebuilt on each terminal change event.
+ * that, the logs are re-fetched when the data service raises AlarmAction, whenever a paging
+ * command moves the page and when the page size changes. The terminal list is rebuilt on each
+ * terminal change event.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Prism.Commands;
@@ -93,8 +94,34 @@
 
 
         /// <summary>
-        /// Async void: callers cannot await it, so several page commands in quick succession start
-        /// overlapping fetches.
+        /// Runs before the new size is stored, so pageSize still holds the old one. Moves PageIndex
+        /// to the page that will contain the row now at the top of the list.
+        /// </summary>
+        partial void OnPageSizeChanging(int value)
+        {
+            // There are no pages of a size below 1, so the position stays as it was.
+            if (value < 1)
+                return;
+            // For example, page 3 of size 20 starts at row 40, which is on page 5 of size 10.
+            int firstRow = (PageIndex - 1) * pageSize;
+            PageIndex = firstRow / value + 1;
+            // Keeps the page limit in step with PageIndex until the reply arrives.
+            TotalPages = Math.Max(1, (TotalCount + value - 1) / value);
+        }
+
+        /// <summary>
+        /// Fetches the page chosen above, now that PageSize holds the new size.
+        /// </summary>
+        partial void OnPageSizeChanged(int value)
+        {
+            if (value < 1)
+                return;
+            GetAlarmLogs();
+        }
+
+        /// <summary>
+        /// Async void: callers cannot await it, so several page commands or page size changes in
+        /// quick succession start overlapping fetches.
         /// </summary>
         private async void GetAlarmLogs()
         {
